When a read or write request falls outside the PLC memory, the ArgumentOutOfRangeException it raises carries only a parameter name and the framework's generic text. A negative start address on a read is even reported against end_address. Whoever handles these errors gets no hint of which rule broke, what value was passed, or how large the area is. The messages should say so plainly.

Every ranged read goes through rangeLength, and every ranged write except the empty writeDiscreteInputs goes through checkWriteRange. Both fold several separate conditions into one `if` and throw a bare `ArgumentOutOfRangeException` with only a parameter name. In rangeLength that name is always "end_address", even when the real fault is `start_address < 0`. The message is the framework default, which states that the argument was out of range and nothing more. Someone looking at a failed request cannot tell a negative start from a reversed range or an overrun of the area, and never learns the area's Count.

I want to keep the exception type, the checks themselves and their order of effect, and only make the text meaningful. So I split each combined condition into one test per rule. Each test throws with the parameter that actually broke the rule, the offending value passed as actualValue, and a sentence naming the rule. For the overrun cases the sentence includes `area.Count`. I considered one shared formatted message listing start, end and Count for every case. But that still leaves the reader to work out which rule failed, and separate branches cost almost nothing.

Some examples, with a 1000-element coil area. Today readCoils(-1, 5) throws with paramName "end_address" and the generic text. After the change it throws with paramName "start_address", actual value -1, and "Start address must not be negative." readCoils(0, 1000) today gives the same generic "end_address" error. It will give "End address must be less than 1000, the number of elements in the area." with actual value 1000. readCoils(10, 5) reports that the end may not be below start 10 by more than one. readCoils(5, 4) still yields 0 and an empty array, because `num < 0` is unchanged. On the write side, writeCoils(995, six values) keeps paramName "start_address" but now says that six values from that start would pass the end of an area of 1000 elements.

Edge cases need care. In rangeLength the negative-start test comes first, so readCoils(-5, -10) reports the start rather than the reversal. That is a reasonable priority, and an exception is raised either way, just as before. In checkWriteRange, the early return for `count <= 0` keeps the old behaviour where an empty write never throws, even from a bad start. The long arithmetic in both helpers stays, so extreme int arguments still cannot wrap. The paramName for a negative read start changes from "end_address" to "start_address". Callers that inspect ParamName would notice this, so I state it. The rangeLength summary comment described a single throw and needs to say which parameter each case names.

Tests should pin down, for each failing rule, the ParamName, the ActualValue and that the message contains the area Count where relevant. They should also confirm that the empty-range read (5, 4) and the zero-length write at an out-of-area start still succeed silently.

@@ -323,14 +323,25 @@
         /// <summary>
         /// Converts an inclusive address range into an element count. For example, start 10 and end
         /// 19 give 10, and start 5 with end 4 gives 0, which yields an empty array. The subtraction
-        /// is done in long so extreme int arguments cannot wrap. A negative start, a reversed
-        /// range, or an end at or beyond the area's Count throws.
+        /// is done in long so extreme int arguments cannot wrap. A negative start throws naming
+        /// start_address; a range reversed by more than one, or an end at or beyond the area's
+        /// Count, throws naming end_address. Each message states the broken rule and the exception
+        /// carries the offending value.
         /// </summary>
         private static int rangeLength(int start_address, int end_address, ICollection area)
         {
             long num = (long)end_address - start_address + 1;
-            if (start_address < 0 || num < 0 || end_address >= area.Count)
-                throw new ArgumentOutOfRangeException("end_address");
+            if (start_address < 0)
+                throw new ArgumentOutOfRangeException("start_address", start_address,
+                    "Start address must not be negative.");
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("end_address", end_address,
+                    string.Format("End address must not be below start address {0} by more than one.",
+                        start_address));
+            if (end_address >= area.Count)
+                throw new ArgumentOutOfRangeException("end_address", end_address,
+                    string.Format("End address must be less than {0}, the number of elements in the area.",
+                        area.Count));
             return (int)num;
         }
 
@@ -341,8 +352,15 @@
         /// </summary>
         private static void checkWriteRange(int start_address, int count, ICollection area)
         {
-            if (count > 0 && (start_address < 0 || (long)start_address + count > area.Count))
-                throw new ArgumentOutOfRangeException("start_address");
+            if (count <= 0)
+                return;
+            if (start_address < 0)
+                throw new ArgumentOutOfRangeException("start_address", start_address,
+                    "Start address must not be negative.");
+            if ((long)start_address + count > area.Count)
+                throw new ArgumentOutOfRangeException("start_address", start_address,
+                    string.Format("Writing {0} values from this start address would pass the end of the area, which holds {1} elements.",
+                        count, area.Count));
         }
 
         /// <summary>
